The option code tree always comes up in its default state, whatever address it is requested with. A page that already knows which option code the user is working on has no way to open the tree at that code, so the user has to unfold the levels by hand again.

Let the tree page accept an optional PdefineID in its query string, the name its own links already use. The tree should open down to that code with it selected. If the tree does not hold the code itself, use its closest ancestor there. Without the parameter, or when nothing matches, the tree should look as it does today.

On a first request Page_Load loads the length rule and then calls FillTreeView with no arguments. Nothing in that call looks at the request, so the tree is built the same way for every address. The page hands a PdefineID out in its links to the right page, but it takes none in, and that is the gap. The data needed to honour such a request is already there once the tree is filled.

I reuse the name PdefineID instead of inventing another. The header comment shows that the root node links with an empty PdefineID and that the right page reads this as no filter. An empty value should therefore be harmless here too, so both a missing and an empty parameter skip the new step. Request.QueryString returns null for a missing name, which is why the check covers null as well as zero length.

The simplest approach would be one search for the full code, selecting the result. That falls short in two ways. The header says the tree reads codes only up to the second-last level, so a full-length code is never a node and would always miss. Also, selecting a node does not clearly guarantee that the levels above it are open, and I would rather not rely on the control for that. Walking down the levels solves both, because each step either finds a deeper node or leaves me at the deepest one so far.

The walk starts at the root node and goes through the levels that the tree holds. At each level it takes the first arrEncodeRule[nLoop][1] characters of the requested code and looks for that ID below the current node. When it finds one, it expands the current node and moves to the one it found. At the end, if it has moved off the root, it sets SelectedNodeIndex from the node reached. Only the ancestors are expanded, so the selected node is in view but its own children stay as the control would show them.

Take rule "233", whose running totals are 2, 5 and 8, and a request with PdefineID=12345. Today the parameter is ignored and the tree appears in its default state. With the new code the first step looks for 12, opens the root and moves to 12. The second step looks for 12345, opens 12 and moves there. Assuming both codes are in the table, 12345 ends up selected with its branch open.

Now take PdefineID=12345678 under the same rule. That is a last-level code, which the tree does not load. The loop stops before the last level, so it makes the same two steps and selects 12345, the parent of the requested code. That is the most useful answer this tree can give. A request for 99, when no such code exists, finds nothing at the first step, so the root is neither expanded nor selected and the tree is unchanged. A single character such as 1 is shorter than the first total, so the loop breaks at its first length check, and Substring is never asked for more characters than the code has.

A code of odd length, such as 1234, selects 12 if that node exists. I accept this because it follows the same rule as a code that is missing from the table: go to the closest ancestor. Rejecting such input would need a message, and a navigation tree is a poor place for one. The comparison is exact, so a code in different letter case does not match. The links carry the codes as stored, which makes that a reasonable expectation.

The selection has to happen after the reader loop, since the node index only makes sense once the tree is complete. I place it after the connection is closed, because it needs no database work. FillTreeView is private, so giving it a parameter affects no other class. The call stays inside the first-request branch, which means a postback does not reapply the address and override what the user has since chosen.

Selecting a node on the server highlights it in the tree, but it probably does not load the right-hand frame. I leave that alone: whichever page sets up the frames can give the right page its own address, with the name, set and remark it expects. Whether that page should now also pass PdefineID to the tree is a separate step and still has to be checked there.

A test should pin down four requests under a known rule: no parameter, a code on the second level, a last-level code whose parent is present, and a code that does not exist. For the second and third it should check the selected node's ID and that each ancestor is expanded. For the other two it should check that nothing is selected and that no node's expanded state has been set.

@@ -5,6 +5,8 @@
  * second-last level in code order. Each code is placed under its parent, found by cutting the code
  * to the total length of the level above and searching the tree for that ID. The root node links
  * with an empty PdefineID, which the right page treats as no filter.
+ * The page itself takes an optional PdefineID in its query string. When it is given, the tree opens
+ * down to that code and selects it, or its closest ancestor if the tree does not hold the code.
  */
 using System;
 using System.Data;
@@ -38,7 +40,9 @@
 				//读取编码规则
 				GetEncodeRule_FLBH();
 				//初始化TreeView
-				FillTreeView();
+				//可选参数PdefineID: 打开页面时要定位的选项编号
+				string szSelectCode = Request.QueryString["PdefineID"];
+				FillTreeView(szSelectCode);
 			}
 		}
 
@@ -104,7 +108,10 @@
         /// Reads the rule again itself, so it does not depend on Page_Load having done so; that
         /// call also leaves the shared connection closed before the Open below.
         /// </summary>
-        private void FillTreeView()
+        /// <param name="szSelectCode">
+        /// Code to open the tree at; null or empty leaves the tree in its default state.
+        /// </param>
+        private void FillTreeView(string szSelectCode)
         {
             // 填充子类	
             GetEncodeRule_FLBH();
@@ -139,6 +146,12 @@
             }
             dReader.Close();
             sqlConnection1.Close();
+
+            // 所有节点插入完毕后, 再定位到请求的编号
+            if (szSelectCode != null && szSelectCode.Length > 0)
+            {
+                SelectNodeByCode(szSelectCode);
+            }
         }
 		 
 		// 定义一个递归函数
@@ -169,6 +182,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks down the tree level by level along the given code, expanding each node it passes,
+		/// and selects the deepest node reached. Nothing is expanded or selected when not even the
+		/// first level matches.
+		/// </summary>
+		private void SelectNodeByCode(string szCode)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode theCurrent = TreeView1.Nodes[0];
+
+			// The last level of the rule is not in the tree, so the loop stops before it. Example
+			// with rule "233": code 12345678 looks for 12, then 12345, and 12345 is selected.
+			for(int nLoop = 1; nLoop < arrEncodeRule.Length - 1; nLoop ++ )
+			{
+				if (szCode.Length < arrEncodeRule[nLoop][1])
+					break;
+
+				// 只在当前节点的下级中查找
+				Microsoft.Web.UI.WebControls.TreeNode theNext = null;
+				FindNodeByID(theCurrent, szCode.Substring(0, arrEncodeRule[nLoop][1]), ref theNext);
+				if (theNext != null)
+				{
+					theCurrent.Expanded = true;
+					theCurrent = theNext;
+				}
+			}
+
+			// 仍停留在根节点, 说明没有匹配的编号
+			if (theCurrent != TreeView1.Nodes[0])
+			{
+				TreeView1.SelectedNodeIndex = theCurrent.GetNodeIndex();
+			}
+		}
+
 		private  int GetDepthofMine(Microsoft.Web.UI.WebControls.TreeNode theNode)
 		{
 			// Returns the level whose running total equals the code length, e.g. 2 for a
